The trade panel's preset buttons can only add fixed amounts of oil. A player who wants to trade everything they hold has to click presets until the total clamps, or type the exact number. A preset string can't offer a one-click "all" button either. A non-numeric entry such as "max" gets a button labelled "Xmax", and clicking it crashes when the name is parsed as a number.

The preset list should accept a fill-to-maximum entry, in any letter case. Its button should be labelled MAX and set the amount to the player's cap in one click. Numeric presets should behave exactly as they do today.

SetDefult splits the preset string on commas and clones the hidden template button once per entry. Each clone is labelled "X" plus the entry and named after the entry. When a clone is clicked, OnClickPFB reads the amount back from the button name with int.Parse. It adds that amount to currentVal, clamps the sum to MaxOil, writes the result into Input, and shows the amount times Val in LB_Left. The panel has no idea of "as much as possible"; every button is an increment.

The gap is most obvious when a player wants to trade all their oil. The caller passes PlayerData.Instance.BasicData.Oil as maxOil, so MaxOil is exactly what the player holds. Reaching it takes repeated clicks until the clamp kicks in, or typing the number by hand. A designer who puts a word like "max" into the preset string gets a button labelled "Xmax". Clicking it makes int.Parse throw a FormatException, so the string format has no safe way to express this.

I want one reserved token in the comma-separated list that means "fill to the cap", and I want it recognised regardless of case. The rest of the format stays as it is: numeric entries still produce "X" plus the number and still add to the running total. A reserved word keeps the change inside this panel. The caller goes on passing its preset string to SetDefult unchanged, and only the content of that string decides whether a MAX button appears.

One alternative is a dedicated MAX button found by path in InitializeSPUI, the way BT_Reset is. That needs a new object in the prefab under a path I would have to invent, and GetbyPath would have nothing to find in the existing layout. A second alternative is a flag or overload on SetDefult. That adds a second way to configure presets next to the string that already does the job. The token reuses the clone-and-name mechanism already in place, so the template button and the UIGrid repositioning keep working untouched.

The check lives in a small private helper, IsMaxPreset. It trims the entry and compares it with the constant MaxPreset, "max", using StringComparison.OrdinalIgnoreCase. System is already imported, so string.Equals with that comparison needs nothing new. Trimming means "10, max" is recognised even though Split leaves the leading space.

SetDefult and OnClickPFB both use the helper. SetDefult uses it for the label and OnClickPFB uses it for the behaviour, so the two can never disagree about which buttons are the fill button. The button name stays the raw entry, exactly as today. Only the label text differs: the MAX label comes from a second constant, MaxPresetLabel, so the wording lives in one place.

In OnClickPFB the max branch runs before int.Parse, so the parse is never reached for the token. The branch sets currentVal to MaxOil, writes MaxOil into Input, shows currentVal * Val in LB_Left, and returns. Numeric presets keep the existing path: parse, add, clamp to MaxOil, write, show. Afterwards currentVal equals MaxOil, so a numeric preset clicked next adds to the cap and is clamped straight back to it. Reset zeroes currentVal and the input as before, since ResetInput is untouched.

A worked example helps me check this. Take Val 3, MaxOil 40 and a preset string of "10,max". Today the second button is labelled "Xmax", and clicking it throws before currentVal or the labels change. After the change that button reads MAX. Clicking it puts 40 in the input and 120 in LB_Left. Clicking the 10 button afterwards computes 50, clamps to 40, and still shows 120. With "10,50" alone, nothing differs from today: clicking 10 shows 30, and clicking 50 clamps the total from 60 to 40 and shows 120.

Writing Input.value raises the input's onChange, which InputSubmit handles. InputSubmit parses the text, clamps to MaxOil and sets LB_Left, so it lands on the same total the max branch sets directly. That matches how the numeric path already behaves. Setting LB_Left inside the branch as well keeps the branch self-contained and mirrors the existing code, which also sets LB_Left after writing the input.

A few edge cases need care. If MaxOil is 0, the MAX button writes 0 and shows 0, which is right for a player with no oil. Upper-case "MAX" and mixed "Max" in the preset string are treated the same as "max". The label is always MaxPresetLabel rather than an echo of what was typed. Empty entries, such as a trailing comma, still produce a blank "X" button as today, and clicking one still fails to parse. That is an existing quirk I am leaving alone because it is not part of this feature.

Three comments become wrong and have to be mended. The header comment describes presets only as amounts that add to a running total. The SetDefult comment's example should show the MAX button alongside X10 and X50. The OnClickPFB comment claims every preset must be an integer, which is no longer true, and its worked example should include the max case. The currentVal summary, "running sum of preset clicks; typed values do not update it", remains accurate, since the max click is itself a preset click.

A test should pin down four things. A preset string containing "max", in any case and with surrounding spaces, yields a button labelled MAX. Clicking it sets the input to MaxOil and the total to MaxOil times Val. A numeric click after it stays clamped at the cap. A purely numeric preset string behaves exactly as before, including the clamping example with Val 3 and MaxOil 40.

@@ -1,8 +1,10 @@
 /*
  * Lets the player choose an amount of oil, capped at MaxOil, and shows the amount multiplied by
  * the unit value Val. SetInfo must run before any input so the cap and unit value are set.
- * SetDefult clones a hidden template button for each comma-separated preset amount. Preset clicks
- * add to a running total, typing recalculates from the text, and the reset button zeroes both.
+ * SetDefult clones a hidden template button for each comma-separated preset amount; the token
+ * "max" (any case) makes a button labelled MAX that fills the amount straight up to MaxOil. Other
+ * preset clicks add to a running total, typing recalculates from the text, and the reset button
+ * zeroes both.
  */
 using UnityEngine;
 using System;
@@ -51,6 +53,14 @@
 	/// Running sum of preset clicks; typed values do not update it.
 	/// </summary>
 	private int currentVal;
+	/// <summary>
+	/// Preset token that fills the amount to MaxOil instead of adding a fixed number.
+	/// </summary>
+	private const string MaxPreset = "max";
+	/// <summary>
+	/// Label shown on the button made for the MaxPreset token.
+	/// </summary>
+	private const string MaxPresetLabel = "MAX";
 
 	public void SetInfo(string icon ,int val,int maxOil){ 
 		Val = val;
@@ -60,12 +70,18 @@
 	}
 
 	public void SetDefult(string str){
-		// For "10,50" this creates two buttons labelled X10 and X50, named "10" and "50", under
-		// the template's grid, and repositions the grid.
+		// For "10,50,max" this creates three buttons labelled X10, X50 and MAX, named "10", "50"
+		// and "max", under the template's grid, and repositions the grid.
 		string[] amounts = str.Split (new char[]{ ',' });
 		for (int i = 0; i < amounts.Length; i++) {
 			GameObject go = GameObject.Instantiate<GameObject> (Pfb);
-			go.transform.FindChild("Label").GetComponent<UILabel>().text = "X"+ amounts [i];
+			string label;
+			if (IsMaxPreset (amounts [i])) {
+				label = MaxPresetLabel;
+			} else {
+				label = "X"+ amounts [i];
+			}
+			go.transform.FindChild("Label").GetComponent<UILabel>().text = label;
 			go.name = amounts [i];
 			go.transform.parent = Pfb.transform.parent;
 			go.transform.localScale = Pfb.transform.localScale;
@@ -76,9 +92,16 @@
 	}
 
 	private void OnClickPFB(GameObject obj){
-		// The button name set in SetDefult is parsed back as the amount, so presets must be
-		// integers. With Val 3 and MaxOil 40, clicking 10 shows 30, and clicking 50 clamps the
-		// total from 60 to 40 and shows 120.
+		// The button name set in SetDefult is parsed back as the amount, so presets other than
+		// the max token must be integers. With Val 3 and MaxOil 40, clicking 10 shows 30,
+		// clicking 50 clamps the total from 60 to 40 and shows 120, and clicking MAX sets the
+		// total to 40 and shows 120.
+		if (IsMaxPreset (obj.name)) {
+			currentVal = MaxOil;
+			this.Input.value = MaxOil.ToString();
+			LB_Left.text =  (currentVal * Val).ToString();
+			return;
+		}
 		int val = int.Parse (obj.name);
 		currentVal += val;
 		if (currentVal > MaxOil) {
@@ -90,6 +113,14 @@
 		LB_Left.text =  (currentVal * Val).ToString();
 
 	}
+	/// <summary>
+	/// True when a preset entry or button name is the fill-to-maximum token, ignoring case and
+	/// surrounding spaces.
+	/// </summary>
+	private bool IsMaxPreset(string amount){
+		return string.Equals (amount.Trim (), MaxPreset, StringComparison.OrdinalIgnoreCase);
+	}
+
 	public void InputSubmit(){
 		int count;
 		// Text that is not a number counts as 0, and values above MaxOil are written back as
